When a bay is marked as a duplicate, RangeBaysModel reports it once, clears the flag and drops the message on the next bay-name check. None of this leaves a trace, so when a user sees no duplicate warning, or sees it vanish, nobody can tell whether the flag was never set, never picked up, held back by an empty name, or already used. We want each of these steps recorded with the bay's ID and name, off by default and switchable from configuration under the model's full type name. Validation results, messages and notifications must stay as they are.

The duplicate flag on this model is a one-shot signal. Something outside sets IsDuplicate to true, the setter raises a notification for BayName, and the indexer then appends the duplicate message to Error and clears the flag again. The comments explain this well enough to someone reading the code, but at run time every step is silent, and the state that would explain a missing message is gone by the time anyone looks at it.

At least four situations end with the user seeing no duplicate warning. The flag may never be set. It may be set while nothing reacts to the BayName notification. It may be set while the name is blank, in which case the empty-name branch returns first and the flag stays up. Or the message is shown and a later BayName check takes it out of Error through the Replace call. Looking at the object afterwards cannot separate the first of these from the last: both leave IsDuplicate false and no duplicate text in Error.

Take a bay with RangeBayID 7 and BayName "North", bound to a view that validates at once. Setting IsDuplicate to true today appends "Bay Name Cannot Be a Duplicate of an Existing Bay" to Error and puts the flag back to false, all before the setter returns. The next BayName check removes that text. With tracing at its most detailed level, the same sequence also writes event 1 for the flag being set, event 6 for the duplicate being reported, event 3 for the flag being cleared, and event 4 when the next check withdraws the message. Error and the flag go through the same values as now.

Now take the same bay with a BayName of two spaces. Today the check appends "Bay Name Cannot Be Empty" and IsDuplicate stays true, with nothing to say that a duplicate is waiting behind it. Under the new code, event 1 is followed by event 5, whose text says that the empty name is reported in place of a pending duplicate, and then by event 2, a warning that the flag is still pending after the notification. No event 3 appears, which is itself informative: the flag has not been consumed.

The warning depends on the nesting in the setter. OnPropertyChanged runs its handlers before it returns, so a view that queries the indexer straight away has already cleared the flag when control comes back. Testing _isDuplicate a second time at that point therefore tells me whether anything used it. It is not proof of a fault, because a binding may well process the notification later, for example when the flag is set from a background thread. The message says only that the flag is still pending, and the comment beside it gives the possible causes.

I use a TraceSource from System.Diagnostics rather than a logging library. The model would otherwise need a logger handed to it, and it is created with object initialisers in the range report service, so a constructor parameter would be a burden on every such place. A static source needs nothing from callers. Its default level is off, so an application that configures nothing gets no output. Naming it after the full type name lets someone enable just this class. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a vanished warning is hardest to follow.

Every record goes through one private helper so that the details look alike: the event text, then RangeBayID, BayName and the current IsDuplicate. A bay that has no ID yet is written as "none", and a null name as "(null)", which keeps it distinct from an empty one. The helper asks the switch first and returns early when the event type is not enabled. That matters because validation indexers tend to be queried often.

The levels follow how useful each event is alone. Setting and clearing the flag, and the empty-name result, are verbose. Reporting and withdrawing the duplicate are informational, since they are what the user actually sees. Only the pending flag is a warning. The reporting event is written before the flag is cleared, so its detail still shows IsDuplicate as True, and the clearing event that follows shows False.

Setting the flag to true twice without a check in between deserves its own wording. SetProperty sees no change the second time, yet the BayName notification is still raised because the condition reads the field. I remember the earlier value before SetProperty runs, and the text then says that the flag is set again before being reported. Setting false on a flag that is already false writes nothing.

A test should attach a listener to a source at verbose level and pin the event order for both examples, with a PropertyChanged handler that queries the indexer for BayName. A third case without any handler should give events 1 and 2 only. The same scenarios with tracing off should give identical Error texts and flag values. One thing remains to be checked: TraceEvent calls are compiled only where TRACE is defined, which is probably the case for the release configuration too.

@@ -3,10 +3,12 @@
  * is set from outside and consumed by the validation indexer. Setting IsDuplicate to true raises a
  * change notification for BayName, so bound views query the indexer again. The indexer then
  * reports the duplicate once and clears the flag. Error collects the messages the indexer has
- * produced.
+ * produced. The steps in the life of the duplicate flag are written to a trace source named after
+ * the full name of this type, which stays silent until it is switched on in configuration.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Prism.Mvvm;
 using Axis.Shared.Common.Helpers;
 
@@ -18,6 +20,16 @@
         private bool _isDuplicate;
         private const string duplicateBayNameError = "Bay Name Cannot Be a Duplicate of an Existing Bay";
         private const string emptyBayNameError = "Bay Name Cannot Be Empty";
+
+        private const int duplicateSetEventId = 1;
+        private const int duplicatePendingEventId = 2;
+        private const int duplicateClearedEventId = 3;
+        private const int duplicateWithdrawnEventId = 4;
+        private const int emptyReportedEventId = 5;
+        private const int duplicateReportedEventId = 6;
+
+        // Off by default. Configure a source with the full name of this type to see the events.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RangeBaysModel).FullName);
 
         [Display(AutoGenerateField = false)]
         public int? RangeBayID { get; set; }
@@ -38,14 +50,43 @@
             }
             set
             {
+                bool wasPending = _isDuplicate;
                 SetProperty(ref _isDuplicate, value);
                 // Only a true value triggers BayName validation again. Setting the flag to false
                 // raises a notification for IsDuplicate only.
                 if (_isDuplicate)
                 {
+                    TraceBayName(TraceEventType.Verbose, duplicateSetEventId, wasPending
+                        ? "Duplicate flag set again before it was reported."
+                        : "Duplicate flag set.");
                     OnPropertyChanged(() => BayName);
+                    // A view that validates at once has cleared the flag by now. Otherwise the
+                    // name is empty, no view is bound, or the view validates later.
+                    if (_isDuplicate)
+                    {
+                        TraceBayName(TraceEventType.Warning, duplicatePendingEventId,
+                            "Duplicate flag still pending after the BayName notification.");
+                    }
+                }
+                else if (wasPending)
+                {
+                    TraceBayName(TraceEventType.Verbose, duplicateClearedEventId, "Duplicate flag cleared.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one validation event together with the current state of the bay.
+        /// </summary>
+        private void TraceBayName(TraceEventType eventType, int eventId, string message)
+        {
+            // Views query the indexer often, so nothing is formatted unless the event is wanted.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            traceSource.TraceEvent(eventType, eventId, "{0} RangeBayID={1}, BayName='{2}', IsDuplicate={3}",
+                message, (object)RangeBayID ?? "none", BayName ?? "(null)", _isDuplicate);
         }
 
         public string this[string columnName]
@@ -60,17 +101,26 @@
                     // Removes earlier bay-name messages before checking again, so each check adds
                     // at most one of them. Any other text in Error stays in place.
                     Error = Error.Replace(RangeBaysModel.emptyBayNameError, string.Empty);
+                    if (Error.Contains(RangeBaysModel.duplicateBayNameError))
+                    {
+                        TraceBayName(TraceEventType.Information, duplicateWithdrawnEventId,
+                            "Earlier duplicate message withdrawn by a new BayName check.");
+                    }
                     Error = Error.Replace(RangeBaysModel.duplicateBayNameError, string.Empty);
                     // The empty-name check runs first. IsDuplicate stays set in that case, so the
                     // duplicate message can still appear on the next BayName check.
                     if (string.IsNullOrWhiteSpace(this.BayName))
                     {
                         Error += RangeBaysModel.emptyBayNameError;
+                        TraceBayName(TraceEventType.Verbose, emptyReportedEventId, IsDuplicate
+                            ? "Empty name reported in place of a pending duplicate."
+                            : "Empty name reported.");
                         return RangeBaysModel.emptyBayNameError;
                     }
                     if (IsDuplicate)
                     {
                         Error += RangeBaysModel.duplicateBayNameError;
+                        TraceBayName(TraceEventType.Information, duplicateReportedEventId, "Duplicate name reported.");
                         // Clears the flag after reporting, so the next BayName check passes unless
                         // IsDuplicate is set to true again.
                         IsDuplicate = false;
